When an enum value is compared with == or != to an integer literal, the converted Java gets the numeric value of the enum. The same comparison by order does not: C# accepts "level > 0" or "0 <= level" for an enum, but Java has no <, >, <= or >= on enum types, so the converted line does not compile. Ordering comparisons between an enum operand and an integer literal, on either side, should use the enum's number as well. Type arguments, shifts and lambda or switch arrows must not be mistaken for comparisons, and the existing cast and equality handling must stay as it is.

ConvertEnumOperand takes the trimmed text on each side of an enum operand and decides whether the operand is used as a number. Today there are three reasons to say yes: a numeric cast right before it, == or != with an integer literal after it, or == or != with an integer literal before it. In those cases it inserts ".getValue()" at the end of the operand and returns. Everything else goes to Functions.InsertGetValueCalls, which by the class comment deals with the operands of '|' and '&' and with wrapping an assigned result.

The gap is the ordering operators. In C# the literal 0 converts implicitly to any enum type, so "level > 0" is legal and a natural way to ask whether anything beyond the zero member is set. Java enums are objects, and relational operators on them are rejected. Nothing in the condition looks at <, >, <= or >=, so such an operand falls through to the path meant for bit operators, which probably leaves it alone.

Take "if (level > 0)" with level as the operand. The text after it is "> 0)", which starts with neither == nor !=, and the text before it is "if (", which holds no cast and no comparison. The condition is false and no ".getValue()" is inserted here. With ordering recognised, ">" matches, the rest trimmed is "0)", the literal read from it should be "0", and the line becomes "if (level.getValue() > 0)". In the mirrored form "if (0 <= level)" the text before the operand is "if (0 <=". Cutting the operator leaves "if (0", whose last word is 0, so the result is "if (0 <= level.getValue())".

The tempting route is to add the four operators next to == and != in the existing condition. I don't want that, because the angle brackets mean other things in this text while == and != do not. In "new List<Level>(4)" the operand is followed by ">(4)", and I would be relying on how IdentifierReader treats a parenthesis. That still has to be checked, and I would rather not depend on it. So for ordering I require the first character after the operator, once spaces are trimmed, to be a digit. That turns away ">(4)" and also the array form ">[4]".

The same idea protects the left side. A switch arm such as "0 => Level.Low" ends with ">" before the operand, and so does the Java arrow "->". Removing the ">" leaves text that ends in '=' or '-', so requiring a letter or digit there refuses both. Letters have to be allowed because a literal can end in one, as in 0L or 0x0A. A type argument such as "List<Level" passes that check, but the word read is then List, which is no integer literal. Shifts drop out on both sides, since a second angle bracket is neither a digit nor a letter.

The order in which operators are tried matters. If "<" were tried before "<=", the text "<= 0" would leave "= 0", fail the digit check and be refused. The two-character forms therefore come first, and I note the reason beside the list, because somebody could otherwise sort it.

I leave the equality tests exactly as they stand and only add alternatives after them, inside the same guard that refuses an operand already followed by ".getValue()". The cast and equality cases thus give the same answer as before, and a second pass over a converted line does not insert the call twice. The signature is also unchanged, so the call in JavaConversionRules needs nothing. The class comment names only == and !=, which would no longer be the whole rule, so it has to mention ordering too.

Tests should pin down all four operators with the literal on each side, with and without spaces, plus an operand that already carries ".getValue()". The refusals deserve equal weight: "new List<Level>(4)", "0 => Level.Low", "0 -> Level.Low" and a comparison with another variable such as "level > other" must not gain the call from this rule. One check each for "(int)level" and "level == 0" would guard the existing behaviour.

@@ -108,24 +108,62 @@
 
 /// <summary>
 /// Enum operands used as numbers (JavaConversionRules): an enum cast to a number ("(int)e") or
-/// compared with == or != to an integer literal ("e == 0") gets ".getValue()"; any other operand goes to
+/// compared to an integer literal, with == or != ("e == 0") or by order ("e > 0", "0 &lt;= e"),
+/// gets ".getValue()"; any other operand goes to
 /// Functions.InsertGetValueCalls, which unwraps the enum operands of '|' and '&' with
 /// ".getValue()" and wraps a whole assigned result in the type's forValue.
 /// </summary>
 internal static class EnumConversion
 {
+	// The two-character operators come first: "<=" must not be read as "<".
+	private static readonly string[] OrderingOperators = { "<=", ">=", "<", ">" };
+
 	public static void ConvertEnumOperand(ref string line, string enumName, string enumTypeName, int start, int end)
 	{
 		string after = line.Substring(end).TrimStart();
 		string before = line.Substring(0, start).TrimEnd();
 		int castOpen = before.EndsWith(')') ? before.LastIndexOf('(') : -1;
 		bool numericCast = castOpen > -1 && Copyright_LorriVik_g2286.IsNumeric(Copyright_LorriVik_g2286.GetTypeKind(before.Substring(castOpen + 1, before.Length - castOpen - 2).Trim()));
-		if (!after.StartsWith(".getValue()") && (numericCast || ((after.StartsWith("==") || after.StartsWith("!=")) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadIdentifierAt(after.Substring(2), 0))) || ((before.EndsWith("==") || before.EndsWith("!=")) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadWordEndingAt(before.Substring(0, before.Length - 2), -1)))))
+		if (!after.StartsWith(".getValue()") && (numericCast || ((after.StartsWith("==") || after.StartsWith("!=")) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadIdentifierAt(after.Substring(2), 0))) || ((before.EndsWith("==") || before.EndsWith("!=")) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadWordEndingAt(before.Substring(0, before.Length - 2), -1))) || IsOrderedBeforeLiteral(after) || IsOrderedAfterLiteral(before)))
 		{
 			line = line.Insert(end, ".getValue()");
 			return;
 		}
 		Functions.InsertGetValueCalls(ref line, enumName, enumTypeName, start, end);
+	}
+
+	/// <summary>
+	/// True when after, the text behind an enum operand, starts with an ordering operator and an
+	/// integer literal, e.g. "> 0)". The end of a type argument (">(4)") and a shift do not count.
+	/// </summary>
+	private static bool IsOrderedBeforeLiteral(string after)
+	{
+		foreach (string ordering in OrderingOperators)
+		{
+			if (after.StartsWith(ordering))
+			{
+				string operand = after.Substring(ordering.Length).TrimStart();
+				return operand.Length > 0 && char.IsDigit(operand[0]) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadIdentifierAt(operand, 0));
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when before, the text in front of an enum operand, ends with an integer literal and an
+	/// ordering operator, e.g. "if (0 &lt;=". An arrow ("0 =>", "0 ->") and a shift do not count.
+	/// </summary>
+	private static bool IsOrderedAfterLiteral(string before)
+	{
+		foreach (string ordering in OrderingOperators)
+		{
+			if (before.EndsWith(ordering))
+			{
+				string operand = before.Substring(0, before.Length - ordering.Length).TrimEnd();
+				return operand.Length > 0 && char.IsLetterOrDigit(operand[operand.Length - 1]) && NumberUtility.IsIntegerLiteral(IdentifierReader.ReadWordEndingAt(operand, -1));
+			}
+		}
+		return false;
 	}
 }
 
